The import setup dialog loads the stored header and detail field choices, but nothing shows the user what was loaded. The trees open with their first node selected, so checked fields can stay hidden inside collapsed groups. Nothing tells the user how many fields are picked. If a tree fills with no nodes, selecting its first node throws. The rest of the load is then skipped.

After loading, groups that hold checked fields should be expanded and the first checked field selected. Each tree's label should show "x of y selected", kept current as checks change. An empty tree should no longer break the load.

The dialog fills two trees, header and detail, from helpers defined elsewhere in the partial class. It then checks the fields named in `_headerNodes` and `_detailNodes` and afterwards checks the required fields. After filling each tree, `FillTreeView` and `FillTreeViewDetail` set `SelectedNode` to `Nodes[0]`. That is the only step that touches what the user sees first. Any checked fields that sit below a collapsed group stay out of sight. The user has to open every group to learn what the stored configuration holds.

`lblHeader` and `lblDetail` keep whatever caption the designer gave them. Nothing reports how many fields each tree contributes to the import. That count is what the user wants to check before saving, and the dialog is the only place where it can be seen.

There is also a hard failure. The line `tvwHeader.SelectedNode = tvwHeader.Nodes[0]` indexes without checking the count, and its comment admits this. If the header tree fills with no nodes, this throws inside the `try` in Load. The detail tree is never filled and the required fields are never selected. `CheckAutoPopulate` never runs and `Dirty = false` is never reached. The catch only logs. The form then opens half set up, with neither auto-populate radio button chosen.

I want the first selection to be safe. I want a reveal step that expands each group containing a checked field and selects the first checked field. I also want a counter on each label. I am not reworking the tree filling itself, because those helpers live in another part of the class and the order in Load is deliberate. Stored fields are checked first, then required ones, so that required fields always end up checked.

For the empty-tree case I replace both `Nodes[0]` assignments with a small helper. It selects the first node only when `Nodes.Count > 0`. That keeps today's behaviour for a normal tree and turns the empty case into "no selection" rather than an exception. The header comment over that line becomes false, so I rewrite it. This is a change a caller can notice. An empty header tree no longer aborts the load, so the detail tree, required fields and auto-populate buttons are still set.

The reveal walks the node collections recursively. A node with no children is treated as a field, and a node with children as a group. The walk returns whether a subtree holds a checked field and expands each group for which that is true. It does not short-circuit, so every such group at every depth gets expanded. Groups with no checked field are left as they are, not collapsed. If the fill helper probably expands some groups itself, I do not undo it. After expanding, the first checked field in tree order becomes the selected node and is scrolled into view. If no field is checked, the selection from the fill stays. I wrap the expansion in `BeginUpdate`/`EndUpdate` so a large tree repaints once.

Where to call the reveal matters because of the ordering in Load. `CheckSelectedFields` is also called elsewhere in the class, apparently right after `FillTreeView` when the trees are rebuilt. So the reveal belongs at the end of `CheckSelectedFields`, so that a rebuild shows its stored selection too. In Load, though, required fields are checked after `CheckSelectedFields`. A required field can sit in a group that no stored field touched. So I call the reveal once more after the two `SelectAllRequiredFieldsInTree` calls, with a comment saying why. Running it twice during Load is cheap, and the second pass only adds expansions and may move the selection to an earlier required field.

For the counter I keep the designer captions in fields, read in the constructor right after `InitializeComponent`. Each label then becomes the caption followed by "(selected of total selected)". Only fields, meaning nodes without children, are counted. A checked group node would otherwise inflate the number, and a group is not something the import reads as a column. The counts come from one recursive walk that bumps `total` for every field and `selected` for every checked one.

Keeping the counter current needs `AfterCheck` on both trees. The other part of the class probably already handles `AfterCheck`, perhaps to cascade checks or set `Dirty`. A second subscriber added in the constructor sits beside it without interfering. The cost is the concern. The all and none buttons check every node in code, and each change raises `AfterCheck`. Recounting the whole tree per event would be quadratic in the number of nodes. So the handler queues one recount with `BeginInvoke` and sets a pending flag that swallows further events until the queued call runs. The queued call clears the flag, skips the work if the form is already disposed, and recounts once. Before the handle exists, `BeginInvoke` is not available, so the handler recounts directly. The handler does not touch `Dirty`.

The counter must also be right at moments when no check event fires. `Nodes.Clear` and adding fresh unchecked nodes raise no `AfterCheck`. So `FillTreeView` refreshes the labels after it has filled the detail tree, and `CheckSelectedFields` refreshes them after its reveal. In Load I add one more refresh after `_isLoaded = true`, outside the `try`. Even when loading fails partway, the labels then describe whatever the trees hold and not stale or designer text. Counting only reads node state, so it cannot fail where the load did. A recount may still be queued at that point, but recounting is idempotent, so running it twice does no harm.

Take an example. The header tree has a group "Claim" with three fields, two of them in the stored list, and a group "Provider" with four fields, none stored or required. Today the dialog opens with "Claim" selected, probably collapsed, and `lblHeader` shows only its designer caption. With the new lines, "Claim" is expanded, its first checked field is selected and visible, "Provider" stays as it was, and the label reads the caption followed by "(2 of 7 selected)". Pressing the header none button raises seven or more check events but yields a single queued recount, and the label settles on "(0 of 7 selected)".

In a second case the header tree comes back empty. Today the `Nodes[0]` access throws. The exception is logged, the detail tree stays empty, and neither patient nor payer radio button is set. With the new lines, the header tree simply has no selection and its label reads "(0 of 0 selected)". The detail tree fills, required fields are checked, the auto-populate buttons are set from the registry and `Dirty` is cleared as on a normal load.

The existing UI test asserts that `tvwHeader.Nodes` is not empty and then clicks save. Neither depends on the selected node or the label text, so it still holds. New tests should pin down a few things. The label count should equal the number of checked childless nodes after load. Every ancestor of a checked field should be expanded. `SelectedNode` should be the first checked field in tree order. Checking one more field and letting the message loop run should raise the count by one. An empty tree should leave the detail tree filled and an auto-populate button chosen.

Selecting a different node may raise an `AfterSelect` handler elsewhere in the class. That should be checked. During Load it cannot leave the form dirty, because `Dirty = false` still comes after the reveal.

@@ -3,6 +3,9 @@
  * import uses. On load it reads the two stored field lists from the registry wrapper and defaults
  * the format to xlsx. It then rebuilds both tree views, checks the stored fields and then the
  * required ones, and sets the patient and payer auto-populate radio buttons from registry values.
+ * Groups holding checked fields are expanded and the first checked field is selected, and the
+ * header and detail labels show how many fields of each tree are checked, kept current as checks
+ * change.
  * The stored lists live in _headerNodes and _detailNodes, and the trees must be filled before they
  * are checked against them.
  */
@@ -36,6 +39,18 @@
 		/// </summary>
 		private bool _isLoaded;
 		private bool _dirty;
+
+		/// <summary>
+		/// Label captions from the designer, kept so the selection counts can be appended to them.
+		/// </summary>
+		private readonly string _headerCaption;
+		private readonly string _detailCaption;
+
+		/// <summary>
+		/// True while a recount of the selected fields is queued, so a burst of check changes
+		/// (select all, select none, cascading checks) recounts the trees only once.
+		/// </summary>
+		private bool _summaryPending;
 
 		private System.ComponentModel.IContainer components;
 		public GroupBox Frame5;
@@ -90,6 +105,11 @@
 			InitializeComponent();
 
 			_reg = RegistryWrapper.GetRegistryWrapper();
+
+			_headerCaption = lblHeader.Text;
+			_detailCaption = lblDetail.Text;
+			tvwHeader.AfterCheck += SelectionSummary_AfterCheck;
+			tvwDetail.AfterCheck += SelectionSummary_AfterCheck;
 		}
 
 
@@ -106,6 +126,10 @@
 				// whatever the stored lists hold.
 				SelectAllRequiredFieldsInTree(tvwHeader);
 				SelectAllRequiredFieldsInTree(tvwDetail);
+				// Required fields can sit in groups the stored lists never touched, so the groups
+				// are revealed again once they are checked.
+				RevealCheckedFields(tvwHeader);
+				RevealCheckedFields(tvwDetail);
 				CheckAutoPopulate();
 				
 				// Cleared only after every control has been set, so the state just loaded counts
@@ -121,6 +145,9 @@
 			}
 			// Outside the try so the flag is set whether or not loading succeeded.
 			_isLoaded = true;
+			// Also outside the try, so the counts describe whatever the trees hold even after a
+			// failed load.
+			UpdateSelectionSummary();
 		}
 
 		private void CheckAutoPopulate()
@@ -156,10 +183,12 @@
 
 			tvwHeader.ResumeLayout(false);
 			tvwHeader.PerformLayout();
-			// Selecting Nodes[0] requires the header tree to hold at least one node after filling.
-			tvwHeader.SelectedNode = tvwHeader.Nodes[0];
+			// An empty header tree is left without a selection instead of failing the fill.
+			SelectInitialNode(tvwHeader);
 
 			FillTreeViewDetail();
+			// Clearing and refilling raises no check events, so the counts are refreshed here.
+			UpdateSelectionSummary();
 		}
 
 		private void CheckSelectedFields()
@@ -167,6 +196,9 @@
 			// Each tree is matched only against its own stored list.
 			SQLSetupUtil.CheckSelectedFieldsInTreeFromDynArray(tvwHeader, _headerNodes);
 			SQLSetupUtil.CheckSelectedFieldsInTreeFromDynArray(tvwDetail, _detailNodes);
+			RevealCheckedFields(tvwHeader);
+			RevealCheckedFields(tvwDetail);
+			UpdateSelectionSummary();
 		}
 		private void FillTreeViewDetail()
 		{
@@ -178,7 +210,123 @@
 
 			tvwDetail.ResumeLayout(false);
 			tvwDetail.PerformLayout();
-			tvwDetail.SelectedNode = tvwDetail.Nodes[0];
+			SelectInitialNode(tvwDetail);
+		}
+
+		private void SelectionSummary_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Select all, select none and cascading checks raise one event per node, so the
+			// recount is queued once and runs after the burst has finished.
+			if (_summaryPending) { return; }
+			if (!IsHandleCreated)
+			{
+				UpdateSelectionSummary();
+				return;
+			}
+			_summaryPending = true;
+			BeginInvoke((MethodInvoker)delegate
+			{
+				_summaryPending = false;
+				if (!IsDisposed) { UpdateSelectionSummary(); }
+			});
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			lblHeader.Text = SelectionCaption(_headerCaption, tvwHeader);
+			lblDetail.Text = SelectionCaption(_detailCaption, tvwDetail);
+		}
+
+		private static string SelectionCaption(string caption, TreeView tree)
+		{
+			var total = 0;
+			var selected = 0;
+			CountFields(tree.Nodes, ref total, ref selected);
+			return string.Format("{0} ({1} of {2} selected)", caption, selected, total);
+		}
+
+		/// <summary>
+		/// Counts the fields under the given nodes. A node without children is a field; group
+		/// nodes are only walked through, so a checked group does not count by itself.
+		/// </summary>
+		private static void CountFields(TreeNodeCollection nodes, ref int total, ref int selected)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					total++;
+					if (node.Checked) { selected++; }
+				}
+				else
+				{
+					CountFields(node.Nodes, ref total, ref selected);
+				}
+			}
+		}
+
+		private static void SelectInitialNode(TreeView tree)
+		{
+			if (tree.Nodes.Count > 0) { tree.SelectedNode = tree.Nodes[0]; }
+		}
+
+		/// <summary>
+		/// Expands every group holding a checked field and selects the first checked field, so
+		/// the loaded selection is visible without opening each group by hand. Groups without a
+		/// checked field keep their state; a tree with no checked field keeps its selection.
+		/// </summary>
+		private static void RevealCheckedFields(TreeView tree)
+		{
+			tree.BeginUpdate();
+			try
+			{
+				ExpandGroupsWithCheckedFields(tree.Nodes);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+			var first = FindFirstCheckedField(tree.Nodes);
+			if (first != null)
+			{
+				tree.SelectedNode = first;
+				first.EnsureVisible();
+			}
+		}
+
+		private static bool ExpandGroupsWithCheckedFields(TreeNodeCollection nodes)
+		{
+			var found = false;
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					if (node.Checked) { found = true; }
+				}
+				else if (ExpandGroupsWithCheckedFields(node.Nodes))
+				{
+					node.Expand();
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private static TreeNode FindFirstCheckedField(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					if (node.Checked) { return node; }
+				}
+				else
+				{
+					var found = FindFirstCheckedField(node.Nodes);
+					if (found != null) { return found; }
+				}
+			}
+			return null;
 		}
 	}
 }
